Imported groups are built in two separate spots, one for XRecord groups and one for the XData fallback, each spelling out the same four fields. They can drift apart unnoticed. Have one definition of how a group is assembled, with identical import results and warnings.

The import has two sources of group metadata, and each one writes its own IrGroup initializer. The fallback loop over _xdataGroups in Run fills Id, GeneratorId, Params and Source on one long line; ReadGroups fills the same four from an XRecord across several lines. Both pass the group ID into ParseParams twice, once for each JSON string. Nothing ties the two together, so a field added to one, or a changed way of parsing Source, could easily miss the other, and a drawing would then import differently depending on where its group data came from.

I want a single private method, AddGroup, that takes the ID, the generator ID and the two raw JSON strings. Merging the sources earlier, for instance by pushing XRecord data through _xdataGroups, would be a bigger step: the rule that XRecord groups win rests on the Where check against _ir.Groups, and a dictionary would also collapse repeated IDs. Sharing only the construction leaves that check, and the test for a null generator, with the callers where they belong.

Take an XRecord named G1 with generator wall, a params chunk {"w":2} and no source chunk. Today the initializer gets Id G1, GeneratorId wall, and calls ParseParams with {"w":2} and then with an empty string. Afterwards AddGroup receives G1, wall, {"w":2} and the empty string, and makes the same two calls in the same order. An XData entry G2 with the same strings takes the same route, provided no group G2 exists yet.

The one shift is that both Joined strings in ReadGroups are now built before either is parsed. Joined only filters and concatenates entries, so that has no effect. Params still has to be parsed before Source, because ParseParams probably records a warning on broken JSON and the order of warnings should hold. A test should pin that a group read from either source with equal strings yields equal fields, and that an ID present in both appears once, with the XRecord data. DrawingLoader simply returns what ReadFile gives, so it needs no change.

@@ -97,7 +97,7 @@
                 // with the same ID already exists. The comparison is ordinal, so IDs differing
                 // only in case are both kept.
                 foreach (var (id, (gen, pj, sj)) in _xdataGroups.Where(x => _ir.Groups.All(g => g.Id != x.Key)))
-                    _ir.Groups.Add(new IrGroup { Id = id, GeneratorId = gen, Params = ParseParams(id, pj), Source = ParseParams(id, sj) });
+                    AddGroup(id, gen, pj, sj);
 
                 // These summaries come after any hatch or parameter warnings raised during
                 // conversion.
@@ -298,15 +298,20 @@
                     // An XRecord without a string generator entry is skipped entirely, together
                     // with its parameters.
                     if (gen != null)
-                        _ir.Groups.Add(new IrGroup
-                        {
-                            Id = xr.Name,
-                            GeneratorId = gen,
-                            Params = ParseParams(xr.Name, Joined(AcadWriter.CodeParamsChunk)),
-                            Source = ParseParams(xr.Name, Joined(AcadWriter.CodeSourceChunk)),
-                        });
-                }
-            }
+                        AddGroup(xr.Name, gen, Joined(AcadWriter.CodeParamsChunk), Joined(AcadWriter.CodeSourceChunk));
+                }
+            }
+
+            // Shared by the XRecord groups and the XData fallback. Params is parsed before Source,
+            // which fixes the order of any warnings about malformed JSON.
+            private void AddGroup(string id, string generatorId, string paramsJson, string sourceJson) =>
+                _ir.Groups.Add(new IrGroup
+                {
+                    Id = id,
+                    GeneratorId = generatorId,
+                    Params = ParseParams(id, paramsJson),
+                    Source = ParseParams(id, sourceJson),
+                });
 
             // XData DALDAVO của entity mang generator (G:), tham số (P:) và nguồn (S:)
             // — vẫn dựng được IrGroup khi không có XRecord tương ứng.
